The cutscene manager holds a single pending cutscene number. A second SetCutscene before Play silently replaces the first. A SetCutscene made while a cutscene is running is wiped when that cutscene finishes. Two overlapping Play calls can run the same scene twice, and the second one clears the playing flag early.

Scripted sequences should be able to line up several cutscenes that play back to back, with IsPlaying staying true for the whole run. Requests made during playback should not be lost. The existing SetCutscene, IsPlaying and HasInstance behaviour for a single scene, including the error logged for a missing unit, must stay as it is.

Today the manager stores one integer, `currentScene`. SetCutscene overwrites it. Play returns at once when it is zero. Otherwise Play waits for any open dialogue, sets `playing`, runs one big switch on `currentScene`, and at the very end sets `currentScene` back to 0 and `playing` to false. The end-of-play reset is what makes each SetCutscene play at most once, as the comment above the zero check says.

That single slot is the whole weakness. Suppose game code wants scene 1 followed by another scene. It can call SetCutscene(1) and then SetCutscene(2), but the second call simply replaces the first, and Play runs only 2. It can instead wait for IsPlaying to drop and then set the next one, but that means polling from outside. There is also a quieter loss. If anything calls SetCutscene while a scene is running (say from a dialogue callback or a turn event), the value is overwritten by `currentScene = 0` after the switch finishes, so the request vanishes without a trace. A second Play started while one is running is not refused either. `currentScene` is still non-zero at that point, so the same scene starts a second time in parallel, and whichever copy ends first flips `playing` to false while the other is still moving the camera.

What I want is a queue of pending scenes that Play drains in order. I considered turning SetCutscene itself into an enqueue, but its name and current contract are "set": calling it twice today means the second wins, and callers that rely on that would change meaning. So SetCutscene stays exactly as it is. It still sets the scene that plays next, and SetCutscene(0) still cancels it. A new public `QueueCutscene(int)` is what users call to line up further scenes behind it. A zero passed to it is ignored, matching the rule that zero means no cutscene. The queue is a `Queue<int>` from System.Collections.Generic, so that import has to come in. The file only pulls in System.Collections for IEnumerator.

To keep Play readable, I split it in two. Play becomes the driver. It decides whether there is anything to do, waits out open dialogue as before, marks `playing`, then repeatedly takes the next scene number and runs it. The body of the old switch moves into a private `PlayScene(int sceneNumber)` coroutine, which Play drives with StartCoroutine_Auto, the same way it already drives ShowDialogue and FightAI. The switch now reads the parameter rather than the field, so nothing inside a scene depends on `currentScene` any more. Scene 1's lines stay as they are: the unit lookups, the CheckNull guards, the camera lock, the two dialogues and the fight. PlayScene also waits for any open dialogue before it starts, so a scene that follows another never opens its first dialogue on top of one still closing.

The order of taking matters. A small helper `TakeNextScene` reads `currentScene`, clears it to 0 immediately, and only if it was zero does it dequeue from the queue. It returns 0 when both are empty. Because the field is cleared when a scene is taken rather than when it ends, a SetCutscene made during playback now survives. The driver loop calls TakeNextScene again after each scene, sees the new value, and plays it next within the same Play. The SetCutscene slot deliberately takes priority over the queue, which matches "set the next scene" while queued ones follow in insertion order.

For overlapping Play calls, the driver checks `playing` after its dialogue wait and simply returns if another Play is already running. This is safe because the running driver drains both the slot and the queue until both are empty, so anything the second call would have played gets played anyway, once and in order. I put the check after the wait loop and immediately before `playing = true`, with no yield in between. Two drivers released from waiting in the same frame therefore still resolve to one. The early exit at the top changes from "currentScene is zero" to "currentScene is zero and the queue is empty". A Play with only queued scenes still runs, and a Play with nothing pending still does nothing and never touches `playing`.

`playing` is now set once before the first scene and cleared once after the last, so IsPlaying stays true across the whole chain rather than flickering between scenes. IsPlaying and HasInstance themselves are untouched. In a multiplayer game Awake still destroys the component, so both keep returning false.

Error handling stays where it was. If a unit for scene 1 is missing, CheckNull still logs "Object is null." and the switch breaks out. Now that means PlayScene ends and the driver moves on to the next pending scene, then clears `playing`. For the single-scene case this is the same as before: the error is logged, nothing else plays, `currentScene` ends at 0 and IsPlaying is false afterwards. The comment beside those guards talks about "the reset below", which will no longer be below, so it has to say instead that the scene is skipped and the driver moves on. The zero-check comment in Play and the file header also describe a single scene and need rewording.

Two examples. Take SetCutscene(1) followed by SetCutscene(2) and then Play. Today scene 2 replaces scene 1, the switch hits the default branch, nothing plays, and `currentScene` goes back to 0. After the change the same calls behave identically, because SetCutscene keeps its replacing meaning. Now take SetCutscene(1), QueueCutscene(2) and Play. Today there is no way to express this. Under the new lines TakeNextScene returns 1, scene 1 runs through both dialogues, then TakeNextScene returns 2 from the queue and PlayScene(2) runs the default branch. A third call returns 0, the loop ends and `playing` becomes false. IsPlaying reports true throughout.

The third case is SetCutscene(1) called again while scene 1 is in its two-second wait. Today that call is erased by the final `currentScene = 0`. Under the new lines the field was already cleared when scene 1 was taken, so the new value stays put and scene 1 plays a second time right after the first one ends.

Tests should pin down several things. A queued scene plays after the set one and IsPlaying stays true between them. A Play with only queued scenes runs them. A Play with nothing pending leaves IsPlaying false. A second Play during playback does not start anything extra. The missing-unit path still logs its error and still leaves IsPlaying false at the end.

@@ -1,11 +1,14 @@
 /*
- * Plays one scripted cutscene chosen by number, waiting out open dialogues, and reports whether
- * one is playing. In multiplayer games the component removes itself, so instance stays null and
+ * Plays scripted cutscenes chosen by number, waiting out open dialogues, and reports whether
+ * one is playing. SetCutscene sets the scene that plays next; QueueCutscene lines up further
+ * scenes that Play runs afterwards in order, with IsPlaying true for the whole run.
+ * In multiplayer games the component removes itself, so instance stays null and
  * IsPlaying returns false.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CutsceneManager : MonoBehaviour
@@ -15,6 +18,7 @@
 	private bool playing;
 	
 	private int currentScene;
+	private Queue<int> queuedScenes = new Queue<int>();
 	
 	public static bool HasInstance()
 	{
@@ -49,28 +53,54 @@
 		currentScene = cutsceneNumber;
 	}
 
+	// Adds a scene to play after the one set by SetCutscene and any already queued.
+	// Zero means no cutscene and is ignored.
+	public virtual void QueueCutscene(int cutsceneNumber)
+	{
+		if (cutsceneNumber != 0)
+			queuedScenes.Enqueue(cutsceneNumber);
+	}
+
 	public virtual IEnumerator Play()
 	{
-		// Zero means no cutscene; Play resets currentScene to 0 at the end, so each SetCutscene
-		// plays at most once.
-		if (currentScene == 0)
+		// Zero means no cutscene. Each scene is cleared when it is taken, so each SetCutscene
+		// or QueueCutscene plays at most once, and one made during playback is played next.
+		if (currentScene == 0 && queuedScenes.Count == 0)
 			yield break;
 			
 		while (Dialogue.IsOpen())
 			yield return null;
 				
+		// A Play already running drains everything pending, so a second one has nothing to do.
+		if (playing)
+			yield break;
+
 		playing = true;
+		int scene = TakeNextScene();
+		while (scene != 0)
+		{
+			yield return StartCoroutine_Auto(PlayScene(scene));
+			scene = TakeNextScene();
+		}
+		playing = false;
+	}
+
+	private IEnumerator PlayScene(int sceneNumber)
+	{
+		while (Dialogue.IsOpen())
+			yield return null;
+
 		Unit unit1;
 		Unit unit2;
 
-			switch (currentScene)
+			switch (sceneNumber)
 			{
 				case 1:
 					unit1 = UnitManager.GetUnitByID(1);
 					unit2 = UnitManager.GetUnitByID(5);
 				
-					// A missing unit logs an error and skips the scene, but the reset below still
-					// runs.
+					// A missing unit logs an error and skips the scene; Play still moves on to
+					// the next pending one.
 					if (CheckNull(unit1)) break;
 					if (CheckNull(unit2)) break;
 				
@@ -92,8 +122,16 @@
 					break;
 		}
 		
+	}
+
+	// The scene set by SetCutscene comes first, then queued ones in order; 0 when none is left.
+	private int TakeNextScene()
+	{
+		int scene = currentScene;
 		currentScene = 0;
-		playing = false;
+		if (scene == 0 && queuedScenes.Count > 0)
+			scene = queuedScenes.Dequeue();
+		return scene;
 	}
 
 	private bool CheckNull(object obj)
